Code that holds a custom field key and only wants to know which object the field belongs to has to compare the object name itself. It is easy to forget that keys ignore case there. Let a key answer whether it belongs to a given object, given either as an object type or as a name, by the same rule equality uses. Existing equality results must not change.

A key carries an object name and an ID, and the only comparison it offers is between two whole keys. AreEqual holds the name rule, an OrdinalIgnoreCase comparison, but joins it with a.ID == b.ID, so nobody can ask about the object alone. Anyone sorting out the fields of one object has to read ObjectName and compare it by hand. A plain == there is case sensitive, so it quietly disagrees with what the key itself considers the same object.

I want the question answered by the key, since it already owns the rule. I add BelongsTo in two forms, one taking an ObjectType and one taking a name. The enum form passes the member's name to the string form, so there is one path. Keys built from an enum member probably store that same name, which is worth confirming against the constructor that takes one. Turning the stored name back into an ObjectType would be another approach, but ObjectName is a free string and may hold a name with no matching member, which would force a failure case on a simple yes or no question.

The string comparison moves out of AreEqual into a small private helper, ObjectNamesMatch, which both AreEqual and BelongsTo call. Writing the same string.Equals call a second time would work today, but then the two could drift apart, and agreement with equality is the whole point. The helper receives the same two names with the same StringComparison, and the ID check stays beside it, so AreEqual returns what it returns now for every pair of keys. Hashing needs no change for the same reason.

Take a key with object name "LEAD" and ID "42". Today, comparing its ObjectName to "Lead" with == gives false, while comparing the key with another made from "Lead" and "42" gives true. With the new method, BelongsTo("Lead") gives true and BelongsTo("Contact") gives false, whatever the ID is. A key of "Lead" and "43" also belongs to "LEAD", yet still differs from the first key, because AreEqual keeps looking at the ID.

The edges follow from string.Equals. A null name matches only a key whose own object name is null, which is how two such keys already compare, so I state that in the comment and do not invent a separate rule. Surrounding spaces are not trimmed, so "Lead " does not match "Lead", again as in equality. Tests should pin down a match across different casing, a mismatch on another name, the ID having no influence, and the enum form agreeing with the string form for the same member. One more should check that keys with equal names and different IDs remain unequal, since that guards the rearranged AreEqual.

@@ -22,6 +22,23 @@
             this.ID = id;
         }
 
+        /// <summary>
+        /// Whether this key identifies a field of the given object type. The enum member's name is
+        /// what gets compared with the key's object name.
+        /// </summary>
+        public bool BelongsTo(ObjectType objectType) {
+            return BelongsTo(objectType.ToString());
+        }
+
+        /// <summary>
+        /// Whether this key identifies a field of the object with the given name. Names compare
+        /// ignoring case, as they do in equality, and the ID plays no part. A null name matches
+        /// only a key whose own object name is null.
+        /// </summary>
+        public bool BelongsTo(string objectName) {
+            return ObjectNamesMatch(this.ObjectName, objectName);
+        }
+
         public override bool Equals(object obj) {
             var other = obj as CustomFieldKey;
             if (other == null) {
@@ -36,8 +53,14 @@
             return (object)other != null && AreEqual(this, other);
         }
 
+        // The one rule for comparing object names, shared by equality and BelongsTo so that the two
+        // cannot disagree about which object a key is for.
+        static bool ObjectNamesMatch(string a, string b) {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
         static bool AreEqual(CustomFieldKey a, CustomFieldKey b) {
-            return string.Equals(a.ObjectName, b.ObjectName, StringComparison.OrdinalIgnoreCase) && a.ID == b.ID;
+            return ObjectNamesMatch(a.ObjectName, b.ObjectName) && a.ID == b.ID;
         }
 
         public static bool operator ==(CustomFieldKey a, CustomFieldKey b) {
